An event source can lose its helper or leave one behind. If two threads use a fresh source together, each may build a helper, and listeners registered on the overwritten one never hear an event. A destroy running beside another call can make that call fail on a null helper. Unregistering a listener from a source that has no helper builds one that nobody releases. A source should have one current helper at a time, destroy should release it once, and unregistering with no helper should do nothing. Registering, raising and listing should still create the helper on demand.

The source keeps its helper in one field, eventSourceHelper, and three pieces of code decide its fate: getEventSourceHelper fills it on demand, destroy empties it, and unregisterEventListener goes through the same on-demand path as everything else. None of them coordinates with the others. The problems in the task all come from that, so I treat them as one repair of the helper's life cycle.

The first fault is in creation. getEventSourceHelper tests the field for null, calls EventSourceHelperStandalone.createEventSourceHelper, stores the result and then reads the field again to return it. Nothing stops two threads from passing the null test together. Take threads A and B on a source whose field is null. A stores helper H1, returns it and registers listener L on it. B, already past the test, then stores H2. From then on every call reaches H2, L sits on H1, and a later destroy only touches H2. With the new code B takes the lock, finds H1 in the field and returns it, so L and whatever B registers end up on the same helper.

The second fault is the double read. Because the return statement reads the field afresh, a destroy on another thread can clear it between the null test and the return. The method then hands back null, and the forwarding call that uses the result fails with a null reference. destroy has the same shape: it tests the field, then dereferences it, and a second destroy may have cleared it in between. Working from a local variable that is read once under the lock removes both windows.

The third fault needs no threads at all. Suppose a source is destroyed, so its field is null, and a listener then tidies up by calling unregisterEventListener. Today that call goes through getEventSourceHelper, asks the subclass for its session anchor, builds a new helper and asks it to remove a listener it was never given. The field is non-null again, and unless someone calls destroy a second time, that helper stays. Under the new code the field is read, found null, and the call returns with the field still null.

Skipping the work there is right because a listener can only be held by a helper that exists. A newly built helper probably has no registrations at all, so asking it to remove one achieves nothing useful. There is one difference a caller could notice: if getSessionAnchor or the helper's unregister method throws in that situation, the exception no longer appears, because neither is called. Whether the helper objects to an unknown listener still has to be checked, but an existing helper gets exactly the same arguments as before.

I do not extend the shortcut to raising or listing. An event raised on a source without listeners of its own may still matter elsewhere in the session, which is probably why the helper is given a session anchor, so dropping it would be a guess. Listing has to return an EventRegistrationEnumeration, and the helper is what supplies it. Both keep building the helper on first use, and the comment on getEventRegistrations says why it differs from unregistering.

For creation I choose a plain lock over a compare-and-swap on the field. With a swap, both threads would still build a helper and the loser would have to be destroyed, and creating one probably has effects on the session that are not worth causing and undoing. Under the lock only one helper is created per round. The price is a short lock on each call, which seems acceptable next to the work of dispatching an event.

The subclass's getSessionAnchor is a different matter, since it is arbitrary code that may take locks of its own. I therefore call it before entering the lock and check the field again once inside. Two threads arriving together may each ask for the anchor, and one answer goes unused. I write that into the class remarks so an implementer knows about it. The anchor is still read on first use and not in the constructor, so subclasses that prepare it late keep working.

In destroy, the obvious move is to take the helper out of the field first and then destroy it. I decide against that. If tearing the helper down causes a call that raises an event or registers a listener on the source, an empty field would make that call build a new helper, which would survive the very destroy that is running. Today such a call reaches the helper being torn down, because the field is only cleared afterwards, and I want to keep that.

So the field stays set during the teardown, and a flag marks that one is in progress. A second destroy that meets the flag returns at once, whether it comes from another thread or from inside the helper's own destroy. Callers can notice one consequence: a concurrent second destroy may return before the first has finished. Making it wait would risk a deadlock if the teardown depends on that thread, and today the second call would either destroy the same helper again or trip over the cleared field.

Failure needs care as well. If the helper's destroy throws today, the line that clears the field is never reached, so the helper remains and a later destroy tries again. I keep that outcome: the field is cleared only when the helper's destroy returns normally, while the flag is reset in either case. Without the reset, a single failed attempt would block every later destroy on that source.

A registration can still overlap with a destroy: one thread obtains the helper, and another destroys it before the registration goes through. I leave that alone. The result is what one would get had the registration come just before the destroy, which is a legitimate order. Closing the gap would mean holding the lock while forwarding, and raising an event under a lock invites deadlocks as soon as a listener calls back from another thread. Forwarded calls therefore run outside the lock, and how well the helper itself copes with concurrent use remains its own concern.

Several comments have to follow. The header says the first call of any kind creates the helper, which is no longer true of unregistering and was never true of destroy. The note above getEventSourceHelper speaks of every public method, so it now covers only the calls that need a helper. All public and protected signatures stay as they are, and the additions are private, so subclasses are unaffected.

A test should use a small subclass that counts its getSessionAnchor calls. Unregistering on an unused source, and again after destroy, should leave that count unchanged, while registering after destroy should raise it by one. For the race, two threads can call getEventSourceHelper and be held inside getSessionAnchor until both have arrived, then released, and both must receive the same instance. Finally, a listener or helper that calls destroy from within a teardown should return without recursion, and a source destroyed that way should build a fresh helper on its next registration.

@@ -1,9 +1,13 @@
 /*
  * An abstract base that lets a subclass act as an event source by forwarding listener
  * registration, event raising and registration listing to a helper object. The helper is built
- * lazily from the session anchor that the subclass supplies. Each public method reaches the helper
- * through getEventSourceHelper. As a result, the first call of any kind creates the helper.
- * destroy releases the helper, and a later call builds a fresh one.
+ * lazily from the session anchor that the subclass supplies. Registering, raising and listing
+ * reach the helper through getEventSourceHelper. As a result, the first of those calls creates the
+ * helper. unregisterEventListener and destroy only use a helper that already exists.
+ * destroy releases the helper, and a later call that needs one builds a fresh one.
+ *
+ * A source has at most one current helper, also when several threads use it. helperLock guards
+ * the fields that track it, and the calls forwarded to the helper run outside that lock.
  */
 using System;
 using java;
@@ -20,6 +24,10 @@
     /// Subclasses only have to implement getSessionAnchor; all event behaviour comes from the
     /// shared helper.
     /// </summary>
+    /// <remarks>
+    /// getSessionAnchor can be called from any thread that uses the source first, and by more than
+    /// one of them if they arrive together. This class calls it without holding its own lock.
+    /// </remarks>
     [Implements(new string[] { "dramevel.ip.bi.base.event.IEventSourceBase", "dramevel.ip.bi.base.event.IEventSourceHelper", "dramevel.ip.bi.base.service.session.ISessionBoundObject" })]
     public abstract class EventSource : java.lang.Object, IEventSourceBase, IEventSource, IEventSourceHelper, dramevel.ip.bi.@base.service.session.ISessionBoundObject
     {
@@ -46,14 +54,20 @@
         [LineNumberTable(new byte[] { 15, 109 })]
         public virtual void unregisterEventListener(EventType eventType, IEventListener listener)
         {
-            this.getEventSourceHelper().unregisterEventListener(eventType, listener);
-        }
-        
-
-
-
-        // Single access point to the helper, so every public method goes through the same lazy
-        // creation.
+            // Only an existing helper can hold the listener. Building one here would leave a helper
+            // behind that nobody destroys, for example when a listener cleans up after destroy.
+            IEventSourceHelper helper = this.getCurrentHelper();
+            if (helper != null)
+            {
+                helper.unregisterEventListener(eventType, listener);
+            }
+        }
+        
+
+
+
+        // Single access point for the calls that need a helper, so they all go through the same
+        // lazy creation. A destroy that runs at the same time cannot turn the result into null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -61,23 +75,52 @@
         })]
         protected internal IEventSourceHelper getEventSourceHelper()
         {
-            // The session anchor is read here on first use rather than in the constructor, so a
-            // subclass can set up whatever getSessionAnchor depends on after the base constructor
-            // has run.
-            if (this.eventSourceHelper == null)
-            {
-                // The helper gets this object as its source, so events it raises are attributed to
-                // the subclass instance.
-                this.eventSourceHelper = EventSourceHelperStandalone.createEventSourceHelper(this.getSessionAnchor(), this);
-            }
-            return this.eventSourceHelper;
-        }
-        
-
-
+            IEventSourceHelper helper = this.getCurrentHelper();
+            if (helper == null)
+            {
+                // The session anchor is read here on first use rather than in the constructor, so a
+                // subclass can set up whatever getSessionAnchor depends on after the base
+                // constructor has run. It is read before the lock is taken, because subclass code
+                // may take locks of its own.
+                dramevel.ip.bi.@base.service.session.ISessionAnchor sessionAnchor = this.getSessionAnchor();
+                lock (this.helperLock)
+                {
+                    // Another thread may have created the helper in the meantime. Its listeners
+                    // are registered there, so that helper has to be used.
+                    helper = this.eventSourceHelper;
+                    if (helper == null)
+                    {
+                        // The helper gets this object as its source, so events it raises are
+                        // attributed to the subclass instance.
+                        helper = EventSourceHelperStandalone.createEventSourceHelper(sessionAnchor, this);
+                        this.eventSourceHelper = helper;
+                    }
+                }
+            }
+            return helper;
+        }
+        
+
+
+
+        // Guards the two fields below.
+        private readonly object helperLock = new object();
 
         // Null until first use, and null again after destroy.
         private IEventSourceHelper eventSourceHelper;
+
+        // True while destroy is tearing the current helper down.
+        private bool destroyingHelper;
+
+        // Returns the current helper without creating one, or null if there is none.
+        private IEventSourceHelper getCurrentHelper()
+        {
+            lock (this.helperLock)
+            {
+                return this.eventSourceHelper;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)11)]
         public EventSource()
@@ -94,13 +137,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void destroy()
         {
-            // Destroying a source that never registered or raised anything does nothing.
-            if (this.eventSourceHelper != null)
-            {
-                this.eventSourceHelper.destroy();
-                // Clearing the field lets a later call build a new helper instead of reusing the
-                // destroyed one.
-                this.eventSourceHelper = null;
+            IEventSourceHelper helper;
+            lock (this.helperLock)
+            {
+                // Destroying a source that has no helper does nothing. The same holds while another
+                // destroy is still at work, so a helper is not torn down twice.
+                if (this.eventSourceHelper == null || this.destroyingHelper)
+                {
+                    return;
+                }
+                helper = this.eventSourceHelper;
+                this.destroyingHelper = true;
+            }
+            bool destroyed = false;
+            try
+            {
+                // The field stays set meanwhile, so calls made during the teardown reach this
+                // helper and do not build a new one that would outlive destroy.
+                helper.destroy();
+                destroyed = true;
+            }
+            finally
+            {
+                lock (this.helperLock)
+                {
+                    if (destroyed)
+                    {
+                        // Clearing the field lets a later call build a new helper instead of
+                        // reusing the destroyed one.
+                        this.eventSourceHelper = null;
+                    }
+                    this.destroyingHelper = false;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +195,8 @@
         [LineNumberTable((ushort)55)]
         public virtual EventRegistrationEnumeration getEventRegistrations()
         {
-            // Listing registrations on an unused source still creates the helper first.
+            // The helper supplies the enumeration, so unlike unregistering, listing registrations
+            // on an unused source still creates the helper first.
             return this.getEventSourceHelper().getEventRegistrations();
         }
         [LineNumberTable(new byte[] { 20, 110 })]
